A caller can only ask for the assignable users of one role per request, so a screen that offers several roles has to send one request for each and stitch the answers together. Add a GET, ObtenerUsuarioAsignarPorRoles, that takes several roles in its query string and returns the users grouped by role. If any role fails, the reply should say which one. The existing single-role GET must keep working unchanged.

The only GET today is ObtenerUsuarioAsignarGALBEDEX, documented as taking one rol from the query string and listing the users who can be assigned for it. The header states the general pattern: one matching service call, Resultado with 200 when Estado is true, otherwise Errores joined into one model error with 400. Nothing there accepts a set of roles, so the caller has to loop, and it has to decide by itself what to do when one of its requests fails and the others succeed.

I prefer a separate action to widening the existing parameter. Turning rol into an array, or splitting it on commas, would change what the current URL means or returns, and clients probably depend on its plain Resultado. The new action reuses the same service method, once per role, so no new query is needed behind it. I await the calls in sequence instead of starting them together, because the service probably shares a database context within a request, and such a context does not tolerate parallel use. The cost is that the response time grows with the number of roles.

For the reply I choose a list of entries, each holding rol and usuarios, over a dictionary keyed by role. A list keeps the order in which the roles were asked for, and no serializer naming policy can alter a role that travels as a value. With roles=A&roles=B, the present code needs two requests, ?rol=A and ?rol=B; the new action answers one request with an entry for A followed by an entry for B. Repeating a role, as in roles=A&roles=A, gives a single entry, since Distinct drops the second one.

Failures need more care than with a single role, because a bare message would not tell which role it belongs to. Each failing role therefore adds its own message under the Error key, prefixed with the role. If A succeeds and B returns the errors "x" and "y", the reply is a 400 whose Error entry is "B: x,y", and A's users are not sent. I go through all the roles before answering, so two failing roles are both reported. A request with no roles, or with an empty one among them, gets the InvalidModel error with "Modelo invalido" and never reaches the service. A role made only of spaces does not pass through to it either, since query-string binding turns it into null.

Two comments stop being true and need rewording: the header's claim that every action makes one matching call, and the summary that calls the single-role action the only GET. List also needs the System.Collections.Generic import. Tests should pin down the order of the entries, the single call for a repeated role, the 400 that names every failing role, and the rejection of an empty role before any service call is made.

@@ -3,7 +3,9 @@
  * straight to an injected IConsultaPrestacionService. Every action follows one pattern: reject a
  * missing input with 400, await the matching service call, and read the returned envelope. When
  * Estado is true, the action returns Resultado with 200. Otherwise it joins Errores into one model
- * error and returns 400. The controller keeps no state of its own beyond the service reference.
+ * error and returns 400. ObtenerUsuarioAsignarPorRoles is the exception: it makes one service
+ * call per role and answers for all of them together. The controller keeps no state of its own
+ * beyond the service reference.
  * Validation, persistence and business rules are all left to the service, so two actions never
  * depend on each other or on call order.
  */
@@ -16,6 +18,7 @@
 using Polly;
 using EvbeLio.GALBEDEX.Interfaces;
 using EvbeLio.GALBEDEX.Interfaces.ServiciosEntidad;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Threading.Tasks;
@@ -821,7 +824,45 @@
         }
 
         /// <summary>
-        /// The only GET here. The role comes from the query string, for example
+        /// Lists the assignable users of several roles at once, for example
+        /// api/ConsultaPrestacion/ObtenerUsuarioAsignarPorRoles?roles=X&amp;roles=Y. The result has
+        /// one entry per distinct role, in the order received; if any role fails, the answer is a
+        /// 400 with one message for each failing role.
+        /// </summary>
+        [Route("[action]")]
+        [HttpGet]
+        public async Task<ActionResult> ObtenerUsuarioAsignarPorRoles([FromQuery] string[] roles)
+        {
+            var asignables = new List<object>();
+            if (roles == null || roles.Length == 0 || roles.Any(string.IsNullOrEmpty))
+            {
+                this.ModelState.AddModelError("InvalidModel", "Modelo invalido");
+            }
+            else
+            {
+                // One call at a time: the service instance is shared by the whole request.
+                foreach (var rol in roles.Distinct())
+                {
+                    var response = await _consultaPrestacionService.ObtenerUsuarioAsignarGALBEDEX(rol);
+                    if (response.Estado)
+                        asignables.Add(new { rol, usuarios = response.Resultado });
+                    else
+                        this.ModelState.AddModelError("Error", rol + ": " + string.Join(",", response.Errores));
+                }
+            }
+
+            if (this.ModelState.IsValid)
+                return Ok(asignables);
+            return BadRequest(new
+            {
+                error = true,
+                message = "Error",
+                ObjError = this.ModelState
+            });
+        }
+
+        /// <summary>
+        /// This GET takes a single role from the query string, for example
         /// api/ConsultaPrestacion/ObtenerUsuarioAsignarGALBEDEX?rol=X, and it lists the users who
         /// can be assigned for that role.
         /// </summary>
